The download name of a flow-state PDF is built from the flow's name alone. An accountant who saves the state of the same report for several organisations, or for several reporting dates, gets files with identical names and has to open each to tell them apart.

The download name should also say which organisation and which reporting date the flow belongs to. Leave out either one when the flow has no value for it. The added text must be safe to use in a file name and reasonably short. The flow name and the download link stay as they are.

GetContentFetchResult fills two things for a flow-state PDF: the name under which the file is offered and the URL part from which it is loaded. The URL part is specific, because it embeds the caller's guid and the flow's database Id. The file name is not. It is a fixed Russian prefix, then DocFlowName, then the extension, so two flows that share a DocFlowName always yield the same file name.

That matters because a flow name probably describes the kind of report and not who filed it or when. Someone who handles several organisations, or who keeps states from year to year, ends up with a folder of files that differ only by whatever suffix the browser adds on a clash. The link knows exactly which flow it points to, but that knowledge is lost once the file is on disk.

The entity already carries what is needed: OrgName and ReportingYear. I want to append both after the flow name, each preceded by a comma and a space, organisation first and date second. I considered appending the database Id instead, since it is always unique and needs no cleaning. It would separate the files but tell the reader nothing, and a name that must be looked up elsewhere does not solve the problem described.

Neither value can go in raw. Russian organisation names routinely contain double quotes, and a reporting date might contain a slash. Windows refuses both characters in a file name. I therefore replace every forbidden character, control character and whitespace character with a space, and let a run of them collapse into one. Path.GetInvalidFileNameChars looks like the ready-made source for the set, but it answers for the machine the service runs on, and on Linux it lists only the slash and the null character. The file is opened on the user's machine, so a fixed set of the nine printable characters that Windows rejects is the better choice.

Length needs a bound as well. Full legal names of state institutions can run to a couple of hundred characters, and file systems usually stop at about 255 characters or bytes per name, with Cyrillic letters taking two bytes each in UTF-8. I cap each added part at 60 characters, which is enough to recognise an organisation and leaves room for the rest. The cut is made while the cleaned text is being built, so collapsed characters do not use up the allowance, and a trailing space left by the cut is trimmed.

Take a flow with DocFlowName "4-ФСС", OrgName "ООО "А/Б"" and ReportingYear "2023". Today the name is "Состояние документооборота 4-ФСС.pdf", and a flow of the same name for 2022 gets exactly the same. With the new lines the organisation is cleaned to "ООО А Б": the space and the opening quote collapse into one space, the slash becomes a space, and the closing quote leaves a trailing space that is trimmed. The result is "Состояние документооборота 4-ФСС, ООО А Б, 2023.pdf", and the flow for 2022 ends in "2022.pdf" instead.

Now take the same flow with OrgName null and ReportingYear consisting of two spaces. Both parts come out empty, and an empty part adds neither text nor separator, so the name is "Состояние документооборота 4-ФСС.pdf", as it is now. This also covers an organisation name made only of forbidden characters, which should not leave a dangling comma. Some kinds of flow probably have no reporting date at all, so this case is an ordinary one.

I leave DocFlowName itself untouched. Cleaning it too would alter names that users get today for a reason the task does not raise. I also do not try to detect that the flow name already mentions the year. A substring check could drop the date from a name that merely contains the same digits, and a repeated year is a smaller annoyance than a missing one.

The class is registered as the scoped IContentPreFetcher for FssDocFlow. The constructor and the signature of the override do not change, so that registration keeps working, and LoadedUrlPart keeps its present form. Consumers of the result will see a longer FileName. It still has to be checked that nothing matches the old name exactly, though a display name is an unlikely key. The two comments that describe this method need to mention the new content of the name, and the cleaning needs one import, System.Text, for StringBuilder.

A test should pin down the complete name when both values are present, each value missing on its own, and both missing, where the result must equal today's name. It should also cover quotes and slashes next to spaces, to prove that only one space remains, and an organisation name of 61 ordinary characters, of which exactly the first 60 should survive. Finally it should assert that the URL part for a given guid and Id is the same as before.

@@ -5,11 +5,13 @@
  * decides which name and stream to return for each document: some flow types pass the raw content
  * through, FSS notices are rebuilt by the notice loader, and other documents go through the
  * document content manager. GetAdditionalData and GetContentFetchResult build the metadata and the
- * download link for a flow-state PDF. AddVisualizationParams adds extra template keys for two
- * specific flow and transaction combinations.
+ * download link for a flow-state PDF, whose file name also carries the organisation and the
+ * reporting date. AddVisualizationParams adds extra template keys for two specific flow and
+ * transaction combinations.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using CommonHandler.Interface.ContentLoader;
 using CommonHandler.Interface.DocCircInfo;
@@ -35,6 +37,17 @@
 {
     public class ContentPreFetcher : ContentPreFetcherBase<FssDocFlow, FssTransInfo>
     {
+        /// <summary>
+        /// Printable characters that Windows refuses in a file name. The set is fixed because the
+        /// file is saved on the user's machine, not on the one the service runs on.
+        /// </summary>
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Longest piece of a single flow attribute that is added to a download name.
+        /// </summary>
+        private const int MaxFileNamePartLength = 60;
+
         /// <summary>
         /// Resolves a document into a name and stream pair; GetVisualizeContent uses that stream in
         /// every path after the early return.
@@ -165,13 +178,18 @@
 
         /// <summary>
         /// The URL part embeds the caller's guid followed by the flow's database Id; for example,
-        /// guid g and Id 42 give api/fss/docflowStateVisualization/g/42.
+        /// guid g and Id 42 give api/fss/docflowStateVisualization/g/42. The file name holds the
+        /// flow name, then the organisation and the reporting date when the flow has them.
         /// </summary>
         protected override ContentFetchResult GetContentFetchResult(FssDocFlow docFlow, System.Guid guid)
         {
+            var fileName = "Состояние документооборота " + docFlow.DocFlowName;
+            fileName = AddFileNamePart(fileName, docFlow.OrgName);
+            fileName = AddFileNamePart(fileName, docFlow.ReportingYear);
+
             return new ContentFetchResult
             {
-                FileName = "Состояние документооборота " + docFlow.DocFlowName + ".pdf",
+                FileName = fileName + ".pdf",
                 LoadedUrlPart = $"api/fss/docflowStateVisualization/{guid}/{docFlow.Id}"
             };
         }
@@ -208,5 +226,46 @@
                 paramsVisualization.Keys.Add("fc_notice_fss_uuid", new List<string> { response.ReqUuid });
             }
         }
+
+        /// <summary>
+        /// Appends the value after a comma, or returns the name unchanged when nothing usable is
+        /// left of the value.
+        /// </summary>
+        private static string AddFileNamePart(string fileName, string value)
+        {
+            var part = CleanFileNamePart(value);
+            return part.Length == 0 ? fileName : fileName + ", " + part;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, control and forbidden characters into one space and cuts
+        /// the result to MaxFileNamePartLength.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (cleaned.Length == MaxFileNamePartLength)
+                {
+                    break;
+                }
+
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && ForbiddenFileNameChars.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().TrimEnd();
+        }
     }
 }
